Renaming a speaker in the live transcript currently depends on the caller already knowing the exact speaker label, because the view model only offers a method that takes the old and new names as free text. Nothing says which speakers the transcript holds right now, so the UI cannot offer a picker, and any remembered name goes stale as rows arrive, get relabelled or are cleared. The view model should expose the distinct speaker names in transcript order and a selected speaker. After a successful rename, the selection should move to the new name.

Today the live transcript is a sorted collection of CaptionRow objects, and RenameSpeaker(currentSpeaker, newSpeaker) is the only speaker-related entry point. It trims both names, rejects blanks and no-op renames, then relabels every row whose Speaker equals the trimmed old name exactly, and calls UpdateCaptionPresentation when anything changed. The caller has to supply the old name from somewhere, and the view model offers nothing to take it from. The overlay's OverlaySpeaker shows only the newest row's speaker, so a speaker who talked earlier is not exposed anywhere except inside the individual rows.

What I want is a small, bindable description of "who is in this transcript": an observable list of distinct speaker names, a selected speaker, and a couple of flags for enabling the rename UI. The list should track the captions at every point where they change. I also want the selection to survive a rename, because the natural flow is to pick "Speaker 1", type "Alex", confirm, and then still have "Alex" highlighted.

UpdateCaptionPresentation is the one funnel every caption mutation except SetCaptionTranslation already goes through. ApplyCaption calls it for new and updated rows, RenameSpeaker calls it after relabelling, and ClearCaptions calls it after emptying the list. So the refresh belongs there, next to the count-based notices. It has to run before the early return on an empty list, because ClearCaptions relies on that method to notify and would otherwise leave old names in the picker. SetCaptionTranslation bypasses the funnel, but it only touches translation text, never the speaker, so it needs no change.

Rebuilding the list is the part that deserves care. The obvious approach, clearing Speakers and adding the names again, is the sort of thing the file does not do elsewhere, and with a ComboBox bound two-way to the selection it would push a null back into SelectedSpeaker on every caption update. During recording that happens many times a second. So I synchronise in place: remove names that no row carries anymore, then walk the wanted order and, for each position, keep the entry if it already matches, Move it if it exists further along, or Insert it. An ordinary caption update whose speaker set is unchanged then raises no collection events at all.

The order I want is first appearance in the transcript, which is Captions' order, itself sorted by Offset. Select the Speaker of each row, drop null or whitespace-only values since rows without a label are not renameable anyway, and apply Distinct with StringComparer.Ordinal. Ordinal matches how RenameSpeaker compares, so "speaker 1" and "Speaker 1" stay two entries exactly as they are two groups for renaming.

After the sync, if SelectedSpeaker names someone no longer present, it is set to null. This covers ClearCaptions, a rename of the selected speaker into another name, and a late update that relabels the only row carrying a name. Setting it through the property raises HasSelectedSpeaker as well. HasSpeakers is count-based, so, like HasContextFolders and HasConversations, it is raised from a CollectionChanged handler wired in the constructor rather than from each call site.

RenameSpeaker gets the selection-following step. Before refreshing, I note whether SelectedSpeaker equals the trimmed old name ordinally; the rows that were renamed are exactly those whose Speaker equalled that value, so this is the right test. UpdateCaptionPresentation then removes the old name and clears the now-stale selection, and afterwards I set SelectedSpeaker to the new name. If the new name already belonged to another speaker, the two groups merge, the list shrinks by one, and the selection lands on the merged name, which is in the list. The return value and the guards stay as they are, so the existing caller that passes free text keeps its behaviour.

A worked example: rows in offset order with speakers "Speaker 1", "Speaker 2", "Speaker 1", and "" give Speakers = ["Speaker 1", "Speaker 2"]. With SelectedSpeaker = "Speaker 1", RenameSpeaker("Speaker 1", "Alex") currently returns true and relabels two rows, and there is no list or selection to update. With the new lines it still returns true, Speakers becomes ["Alex", "Speaker 2"] through one removal and one insertion, and SelectedSpeaker ends as "Alex". A second example: with Speakers = ["Speaker 1", "Speaker 2"], a late row from "Speaker 3" inserted at an offset before every existing row makes the wanted order ["Speaker 3", "Speaker 1", "Speaker 2"]. The walk inserts "Speaker 3" at index 0 and leaves the other two entries untouched.

One edge case I am deliberately not changing: RenameSpeaker trims its input but matches rows on the untrimmed Speaker, so a label stored with surrounding spaces cannot be renamed. The list will show such a label as it is stored. That mirrors the current rule rather than inventing a new one, and the documentation on RenameSpeaker keeps describing that rule.

Documentation needs two touches. The summary on UpdateCaptionPresentation says only the count-based properties are always notified and the overlay is updated only when a row exists. It must now also say that the speaker list is always re-synchronised. The summary on RenameSpeaker should mention that a selected old name follows to the new one. The ClearCaptions comment stays true, because the overlay reset it explains is unaffected.

Nothing else needs to move. No setting is involved, AppSettings and SnapshotSettings are untouched, and the new members are additive. Existing uses such as ClearCaptions followed by a loop of ApplyCaption when loading a result keep working and simply build the list up as they go. Performance stays proportional to the row count per update, the same order as the existing linear TurnId lookup in ApplyCaption.

A test should pin down several things: first-appearance order with out-of-order insertion; whitespace-only and empty speakers being excluded; no collection events when an update does not change the speaker set; the selection following a rename and moving to the merged name when two speakers merge; and ClearCaptions emptying Speakers, nulling SelectedSpeaker and raising HasSpeakers.

@@ -72,6 +72,7 @@
     private string _modelStorageStatus = "";
     private string _apiKeyStatus = "No cloud API key configured.";
     private string _trayStatus = "";
+    private string? _selectedSpeaker;
 
     public ObservableCollection<DeviceChoice> Devices { get; } = [];
     public ObservableCollection<CaptionRow> Captions { get; } = [];
@@ -99,6 +100,11 @@
     public ObservableCollection<SavedConversation> Conversations { get; } = [];
     public ObservableCollection<ContextRow> ContextFolders { get; } = [];
     public ObservableCollection<CompletedNotesResult> CompletedNotes { get; } = [];
+    /// <summary>
+    /// Distinct, non-blank speaker names in the live transcript, in order of first appearance. It
+    /// is kept in sync in place, so an update that changes no speaker raises no collection events.
+    /// </summary>
+    public ObservableCollection<string> Speakers { get; } = [];
 
     public IReadOnlyList<ModelChoice> SpeechModels { get; } =
     [
@@ -133,6 +139,7 @@
         SelectedLanguage = Languages.FirstOrDefault(item => item.Code == settings.Language) ?? Languages[0];
         Conversations.CollectionChanged += (_, _) => { Changed(nameof(HasConversations)); Changed(nameof(HistoryStatus)); };
         ContextFolders.CollectionChanged += (_, _) => Changed(nameof(HasContextFolders));
+        Speakers.CollectionChanged += (_, _) => Changed(nameof(HasSpeakers));
     }
 
     public string ModelDirectory { get => _modelDirectory; set => Set(ref _modelDirectory, value); }
@@ -143,6 +150,14 @@
     public bool ShowCaptions { get => _showCaptions; set => Set(ref _showCaptions, value); }
     /// <summary>The live transcript scrolls to the newest row only while this is on.</summary>
     public bool FollowCaptions { get => _followCaptions; set => Set(ref _followCaptions, value); }
+    /// <summary>
+    /// The speaker picked for renaming. It is cleared when that name leaves the transcript and
+    /// follows a successful rename to the new name.
+    /// </summary>
+    public string? SelectedSpeaker
+    { get => _selectedSpeaker; set { if (Set(ref _selectedSpeaker, value)) Changed(nameof(HasSelectedSpeaker)); } }
+    public bool HasSelectedSpeaker => SelectedSpeaker is not null;
+    public bool HasSpeakers => Speakers.Count > 0;
     public string Status { get => _status; set => Set(ref _status, value); }
     public string ErrorMessage { get => _errorMessage; set => Set(ref _errorMessage, value); }
     public string SaveStatus { get => _saveStatus; set => Set(ref _saveStatus, value); }
@@ -235,7 +250,8 @@
     /// <summary>
     /// Both names are trimmed and compared case-sensitively. The method returns false when either
     /// name is blank, when they are equal, or when no row had the old name; rows are matched on
-    /// their exact, untrimmed Speaker.
+    /// their exact, untrimmed Speaker. When the renamed speaker was selected, the selection moves
+    /// to the new name.
     /// </summary>
     public bool RenameSpeaker(string currentSpeaker, string newSpeaker)
     {
@@ -251,7 +267,12 @@
             caption.RenameSpeaker(next);
             changed = true;
         }
-        if (changed) UpdateCaptionPresentation();
+        if (changed)
+        {
+            bool followSelection = string.Equals(SelectedSpeaker, current, StringComparison.Ordinal);
+            UpdateCaptionPresentation();
+            if (followSelection) SelectedSpeaker = next;
+        }
         return changed;
     }
 
@@ -286,8 +307,8 @@
     };
 
     /// <summary>
-    /// Count-based properties are always notified. The overlay fields are updated only when at
-    /// least one row exists.
+    /// Count-based properties are always notified and the speaker list is always re-synchronised.
+    /// The overlay fields are updated only when at least one row exists.
     /// </summary>
     private void UpdateCaptionPresentation()
     {
@@ -295,6 +316,7 @@
         Changed(nameof(CaptionListVisibility));
         Changed(nameof(TranscriptCountVisibility));
         Changed(nameof(TurnCountLabel));
+        RefreshSpeakers();
         var latest = Captions.LastOrDefault();
         if (latest is null) return;
         OverlayCurrent = latest.Text;
@@ -305,6 +327,29 @@
         OverlayTranslation = latest.Translation;
         OverlayTranslationStatus = latest.TranslationStatus;
         OverlaySpeaker = latest.Speaker;
+    }
+
+    /// <summary>
+    /// Brings Speakers in line with the rows without clearing it, so a bound picker keeps its
+    /// selection. Names are compared ordinally, as RenameSpeaker does, and a selection whose name
+    /// is gone is cleared.
+    /// </summary>
+    private void RefreshSpeakers()
+    {
+        var names = Captions.Select(item => item.Speaker)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        for (int index = Speakers.Count - 1; index >= 0; index--)
+            if (!names.Contains(Speakers[index], StringComparer.Ordinal)) Speakers.RemoveAt(index);
+        for (int index = 0; index < names.Count; index++)
+        {
+            if (index < Speakers.Count && string.Equals(Speakers[index], names[index], StringComparison.Ordinal)) continue;
+            int existing = Speakers.IndexOf(names[index]);
+            if (existing >= 0) Speakers.Move(existing, index);
+            else Speakers.Insert(index, names[index]);
+        }
+        if (SelectedSpeaker is not null && !Speakers.Contains(SelectedSpeaker)) SelectedSpeaker = null;
     }
 
     /// <summary>
